The placeholder rule does not pick the fields Unity would save in a scene. Private fields marked [SerializeField] are never filled. Public fields marked [NonSerialized] get placeholders that Unity would never give them. [Serializable] structs and the items of arrays or lists a component initialises itself are skipped, so the object references inside them stay null. A two-dimensional array field makes the fill throw.

The rule should follow Unity's serialization rules for which fields and which nested data it reaches. Then a scene built here holds the same kind of data a Unity scene would hold.

Today `FillFields` decides which fields to touch with one test: it skips anything that is not public, anything readonly and any delegate. Everything public that survives is a candidate. If its value is null, `Make` supplies a placeholder. If it is already set and its runtime type passes `Serial`, the rule descends into it. `Serial` accepts only classes that carry `SerializableAttribute` and do not live in a `System` namespace. That is close to Unity's rule but differs from it in several concrete ways, and each difference makes a scene built here hold other data than the same scene loaded by Unity.

The first difference is field selection. Unity saves private fields marked `[SerializeField]`, and it skips public fields marked `[NonSerialized]`. The present check inverts both cases. Take a component with a private `[SerializeField] Text label`. Today it stays null, because `f.IsPublic` is false. A public `[NonSerialized] GameObject cache` gets a child object named "cache", although Unity would leave it null for the code to set. `FieldInfo` already exposes `IsNotSerialized` for the runtime's attribute. `IsDefined(typeof(SerializeField), false)` answers the other case. The game scripts probably use `[SerializeField]` somewhere, so the UnityEngine the host links must define it. I should still check that. Because the loop already asks for NonPublic fields per declared type, private serialized fields of base classes come for free. The `leave` key, built from the declaring type's name and the field name, works for them unchanged.

The second difference is field types. Unity does not save collections of collections or multi-dimensional arrays. Here, a field `int[,] grid` goes to `Make`, which calls `Array.CreateInstance(int, 0)`. That yields a one-dimensional `int[]`, and `f.SetValue` then throws because the types do not match. So one such field stops the whole scene build. A jagged `int[][]` or a `List<int>[]` gets an empty outer collection where Unity would leave null. I want a type test beside the field test. A collection counts only at the outer level, and only when it is a rank-one array or a `List<>`. Delegates stay excluded as before. I deliberately keep this narrow. Dictionaries and interfaces already come back null from `Make`, since `Serial` refuses them, so listing them would change nothing and only add rules to keep in step.

The third difference is structs. `Serial` requires `t.IsClass`, so a `[Serializable] struct Slot { public GameObject Icon; }` held in `public Slot slot` is never entered. Its `Icon` stays null, while the same shape declared as a class would get a child "Icon" under the owner. Widening `Serial` to value types is not enough on its own. `f.GetValue` hands back a boxed copy, so filling the copy changes nothing in the component. After descending into a value type I have to store the box back with `f.SetValue(o, v)`. When `o` is itself a boxed struct one level up, `SetValue` writes into that box. The caller one level up then stores it back in turn, so nesting works to the existing depth of 5. `Serial` must also reject primitives and enums explicitly. An enum carries a public instance field `value__`, and I do not want the rule walking into it if some enum happens to carry `[Serializable]`. Nullable fields stay out because `Nullable<>` sits in `System`.

I do not add a `typeof(Object)` exclusion to `Serial` itself. The third branch of `FillFields` calls it on already-set references. I cannot be sure how the host's UnityEngine types are attributed, and that branch must not start or stop descending into components as a side effect. The exclusion goes only where it is new, in the element filling below.

The fourth difference is items of collections the component initialises itself. `public Wave[] waves = new Wave[2];`, with `Wave` a serializable class holding `public GameObject Spawn`, reaches the third branch as a non-null array. An array fails `Serial`, so today both items stay null. Under Unity each item is a saved `Wave` whose `Spawn` comes from the scene. After the change, an array or list whose item type is a serializable class or struct has its null items made and every item filled. Struct items are written back through the `IList` indexer for the same boxing reason. Items that are Unity objects are left alone. A `new GameObject[5]` keeps its five nulls, as it does today, because inventing five placeholder children is a separate question and not what Unity serialization itself dictates. Collections that `Make` creates are untouched: arrays of non-object items are made with length zero, and lists are made empty, so there is nothing to fill in them.

I take the item type from the declared field type, not from the runtime value. A subclass of `List<T>` would have no generic arguments of its own. The helper that maps a field type to its item type returns null for anything but a rank-one array or a `List<>`, and the item filler returns early on null. It also returns early on Unity object items and on non-serializable items. That keeps an `object` field that happens to hold a list harmless.

I considered making `Make` itself handle structs, and left it alone. `Make` is only reached when the value is null, which a struct field never is. Arrays of structs come out of `Make` with length zero, so `Make` never asks for a struct item. A `Nullable` field can be null, but `Serial` refuses it, so `Make` returns null as before. Putting the struct logic in `Make` would add code that never runs.

The `leave` table keeps its meaning. The table is consulted after the new selection test, so a left field that Unity does not save is now simply skipped. None of the present entries look like that: they are references and arrays of references. Left arrays still become empty arrays when null.

What callers see: the scene builders keep the same entry points. Components gain filled private serialized fields, lose placeholders on non-serialized public fields, and have structs and pre-sized collections of serializable data filled. `IsAsset` and `Get` are untouched. The one behaviour some existing scene might lean on is a public non-serialized field that used to get a child. If a script reads such a field before setting it, it would now see null, exactly as it would under Unity. That is what the task asks for, but I should run each registered scene once after the change to make sure none of them relied on it.

The new code needs `IList` to treat arrays and lists alike, hence an import of `System.Collections` next to the generic one. `Rule` gets a short comment saying what the rule reaches, so the next reader does not have to reconstruct Unity's rules from the helpers.

A test should pin these points down. A private `[SerializeField]` reference becomes a child named after the field. A public `[NonSerialized]` reference stays null. A `[Serializable]` struct field has its reference filled inside the component, not only in a copy. A field-initialised array of a serializable class of length 2 ends with two filled instances. A `GameObject[]` of length 3 keeps its three nulls. An `int[,]` field neither throws nor changes, and an `int[][]` field stays null. A struct nested in a serializable class should also come out filled, which checks the write-back through two levels.

@@ -4,6 +4,7 @@
  * can't know, and only then are the roots activated, so Awake runs on filled objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -162,6 +163,9 @@
 
     #region Rule
 
+    // The rule reaches what Unity saves in a scene: public fields not marked [NonSerialized] and fields marked
+    // [SerializeField], inside [Serializable] classes and structs and the items of arrays and lists of them.
+
     /// <summary>
     /// Fills every component made so far (and those the filling makes).
     /// </summary>
@@ -183,7 +187,7 @@
         for (var t = o.GetType(); t != null && t != typeof(object); t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!f.IsPublic || f.IsInitOnly || typeof(Delegate).IsAssignableFrom(f.FieldType))
+                if (!Serialized(f))
                     continue;
                 var v = f.GetValue(o);
                 if (leave.Contains(t.Name + "." + f.Name))
@@ -198,13 +202,76 @@
                         f.SetValue(o, v);
                 }
                 else if (depth < 5 && Serial(v.GetType()))
+                {
                     FillFields(v, owner, depth + 1);
+                    // a struct is read as a boxed copy, so the filled copy is stored back
+                    if (v.GetType().IsValueType)
+                        f.SetValue(o, v);
+                }
+                else if (depth < 5 && v is IList items)
+                    FillItems(items, Item(f.FieldType), owner, depth + 1);
             }
     }
 
     static bool Serial(Type t)
     {
-        return t.IsClass && !t.IsArray && t.IsDefined(typeof(SerializableAttribute), false) && !(t.Namespace ?? "").StartsWith("System");
+        if (t.IsArray || t.IsPrimitive || t.IsEnum || t.IsPointer || !(t.IsClass || t.IsValueType))
+            return false;
+        return t.IsDefined(typeof(SerializableAttribute), false) && !(t.Namespace ?? "").StartsWith("System");
+    }
+
+    /// <summary>
+    /// Whether Unity keeps the field in a scene: public and not [NonSerialized], or marked [SerializeField];
+    /// never readonly, and only of a type Unity can save.
+    /// </summary>
+    static bool Serialized(FieldInfo f)
+    {
+        if (f.IsInitOnly || f.IsNotSerialized)
+            return false;
+        if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false))
+            return false;
+        return Savable(f.FieldType, true);
+    }
+
+    /// <summary>
+    /// No delegates, no arrays of more than one dimension, and no collection inside a collection.
+    /// </summary>
+    static bool Savable(Type t, bool outer)
+    {
+        var item = Item(t);
+        if (item != null)
+            return outer && Savable(item, false);
+        return !t.IsArray && !typeof(Delegate).IsAssignableFrom(t);
+    }
+
+    /// <summary>
+    /// The item type of a collection Unity saves (a one-dimensional array or a List), else null.
+    /// </summary>
+    static Type Item(Type t)
+    {
+        if (t.IsArray)
+            return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            return t.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the items of an array or list the component brought with it, as Unity saves each one:
+    /// a missing item of a serializable class is made, and every such item is filled.
+    /// References to objects are left as they are.
+    /// </summary>
+    static void FillItems(IList items, Type e, Component owner, int depth)
+    {
+        if (e == null || typeof(Object).IsAssignableFrom(e) || !Serial(e))
+            return;
+        for (int i = 0; i < items.Count; i++)
+        {
+            var v = items[i] ?? Activator.CreateInstance(e, true);
+            FillFields(v, owner, depth);
+            // struct items come as boxed copies too
+            items[i] = v;
+        }
     }
 
     static object Make(Type t, string name, Component owner, int depth)
